In `TouchControl`, the code that goes through a finger's catchers is written out three times: for Move/Stationary, for End, and for offered gestures such as Tap. Each copy takes a snapshot of the listening controllers, looks every controller up again for its `catchOrder`, and has its own check for controllers that have dropped out meanwhile. These rules are subtle and nothing explains them, so one copy can easily drift from the others. State them once, with a short explanation, and have all three use it. Controllers must get the same calls, order and `catchOrder` values as today.

Follow, End and Offer each need the same thing: the finger's catchers, in order, each with its current place among them. Each one builds it by hand, looping over `finger.listeningControllers.ToArray()`, calling `IndexOf` for the controller and testing the result. Even the test is spelled differently: Follow has `if (catchOrder < 0) continue;`, End wraps its call in `if (catchOrder >= 0)`, and Offer folds the check into the condition that also runs the gesture. A reader has to compare the three to see that they mean the same.

What makes this worth naming is that the pattern looks wrong at first sight. Copying the list and then searching the original for every element seems wasteful, and someone tidying up one loop could well swap it for a plain `for` with an index. That would break things, because a controller's callback can change the list during the walk. Follow does so itself when `held` is false, and `TouchControl.Remove` and `TouchControl.EndAll` are called from other classes, probably sometimes from inside a touch callback.

So I want one private iterator, `Catchers(finger)`, that owns the snapshot, the lookup and the skip, with a comment saying why the place is looked up only when its turn comes. It yields a small private struct, `Catcher`, with the fields `controller` and `catchOrder`. A `KeyValuePair` would save declaring the struct, but `catcher.Key` and `catcher.Value` at the call sites would be harder to read than what is there now.

The other route the code suggests is to push everything through Offer, since it already takes a `Func<Controller, int, bool>`. But Offer stops at the first controller that returns true, while Follow has to reach every catcher and react to a false result, and `End` is called as a plain statement for its effect. Both would need lambdas that return a made-up value to keep the walk going. With an iterator, each method keeps an ordinary foreach and only its own decision in the body.

Laziness is what keeps the behaviour the same. The iterator body runs up to each `yield return` and resumes only when the loop asks for the next element, so `IndexOf` for the second controller runs after the first one's callback and after any removal in the loop body. Collecting the catchers into a list up front would give stale places, so the helper must not be turned into that. Removing from `listeningControllers` during the walk is also safe, because the iterator enumerates the array copy, exactly as the loops do at present.

Take a finger with catchers A, B and C in the Moved phase, where A's `Move` returns false. Under the present lines A gets `catchOrder` 0 and is removed, then B is found at 0 and C at 1. With the iterator, A is yielded with 0, the body removes it, and on resuming B is yielded with 0 and C with 1. Now take End on the same three, where A's `End` causes B to be removed: today B's lookup gives -1 and it is skipped, and C gets 1. The iterator does not yield B and yields C with 1.

Offer keeps its early exit. When the gesture returns true, the `return` leaves the foreach and later catchers are never looked up, as now. The price is one small iterator object per walk, next to the array copy that each walk already makes. For a handful of fingers I accept that in exchange for having the rule in one place. All the new members are private, so classes that register controllers or ask for counts are not affected.

A test should use stub controllers that record the `catchOrder` they receive. It should cover a catcher letting go during Move, a catcher removing a later one from within its `End`, one ending all fingers from within Move so that the rest get no further Move, and a Tap taken by the second of three catchers, which the third must never see. All of these should give the same records before and after.

@@ -17,6 +17,12 @@
 	static List<Finger> fingers = new List<Finger>();			// fingers that are down
 	static List<Finger> waitingFingers = new List<Finger>();	// taps that may still become a double tap
 	static Finger mouseFinger;
+
+	// A controller that caught a finger, with its place among the finger's catchers
+	struct Catcher {
+		public Controller controller;
+		public int catchOrder;
+	}
 
 	public void Awake() {
 		controllers = new List<Controller>(startControllers);
@@ -115,12 +121,12 @@
 
 	static void Follow(Finger finger, bool waitingForLongPress) {
 		if (finger.phase == Phase.Moved || finger.phase == Phase.Stationary) {
-			foreach (Controller controller in finger.listeningControllers.ToArray()) {
-				int catchOrder = finger.listeningControllers.IndexOf(controller);
-				if (catchOrder < 0) continue;
-				bool held = finger.phase == Phase.Moved ? controller.Move(finger, catchOrder) : controller.Stationary(finger, catchOrder);
+			foreach (Catcher catcher in Catchers(finger)) {
+				bool held = finger.phase == Phase.Moved
+					? catcher.controller.Move(finger, catcher.catchOrder)
+					: catcher.controller.Stationary(finger, catcher.catchOrder);
 				if (!held) {
-					finger.listeningControllers.Remove(controller);
+					finger.listeningControllers.Remove(catcher.controller);
 				}
 			}
 			if (waitingForLongPress && finger.longPress) {
@@ -146,22 +152,29 @@
 	}
 
 	static void End(Finger finger) {
-		foreach (Controller controller in finger.listeningControllers.ToArray()) {
-			int catchOrder = finger.listeningControllers.IndexOf(controller);
-			if (catchOrder >= 0) {
-				controller.End(finger, catchOrder);
-			}
+		foreach (Catcher catcher in Catchers(finger)) {
+			catcher.controller.End(finger, catcher.catchOrder);
 		}
 		finger.listeningControllers.Clear();
 	}
 
 	// To the finger's catchers in order, until one takes it
 	static void Offer(Finger finger, Func<Controller, int, bool> gesture) {
-		foreach (Controller controller in finger.listeningControllers.ToArray()) {
-			int catchOrder = finger.listeningControllers.IndexOf(controller);
-			if (catchOrder >= 0 && gesture(controller, catchOrder)) {
+		foreach (Catcher catcher in Catchers(finger)) {
+			if (gesture(catcher.controller, catcher.catchOrder)) {
 				return;
 			}
 		}
 	}
+
+	// The finger's catchers in order. A controller may let go or be removed while the others are being called,
+	// so each place is looked up only when its turn comes, and those gone by then are skipped
+	static IEnumerable<Catcher> Catchers(Finger finger) {
+		foreach (Controller controller in finger.listeningControllers.ToArray()) {
+			int catchOrder = finger.listeningControllers.IndexOf(controller);
+			if (catchOrder >= 0) {
+				yield return new Catcher { controller = controller, catchOrder = catchOrder };
+			}
+		}
+	}
 }
